Moving a warehouse article into a location that already holds another article leaves both in the same place. Exchanging the two takes a second request, and if that one fails, the stock is left half swapped. Let the change-location request carry an optional `SwapWithArticleId`, so the two articles trade places in one save. That article must currently stand at the target location; otherwise the request ends in the usual not-found result and nothing moves. An empty Id, or the moved article's own Id, should fail validation. Requests without it behave as today. Mention the option in the endpoint description.

The command today carries two Ids: the article to move and the location it should go to. The handler confirms that the location exists, loads the article, assigns command.LocationId to its WarehouseLocationId and saves. That is a complete one-way move, but it never looks at what else stands at the target. For a warehouse worker who wants two articles to trade places, it is only half of the job.

Take article A at location L1 and article B at location L2. A request for A with LocationId L2 sets A to L2 and leaves B untouched, so both now stand at L2. To finish the exchange, the client has to send a second request for B with LocationId L1, and it has to have remembered L1, because the success response is empty. If that second call never arrives, the data claims that L2 holds both and that A's old place lost its article.

What I want is for the same request to describe the exchange. An optional SwapWithArticleId on the command does that: with it set to B, the same call puts A at L2 and B at L1. The property is a nullable Guid, so a request that leaves it out gives null and the new branch is skipped. The existing path then runs the same queries, the same single assignment and the same save as before, which keeps every current client working.

I considered a separate swap endpoint taking two article Ids. It would need its own command, validator and handler, and would repeat most of what this handler already does. I also considered swapping automatically with whatever is found at the target, but several articles can evidently share a location, since nothing here prevents it, so there would be no sound way to choose the partner. It would also change what a plain move does. Letting the caller name the partner avoids both problems.

The partner has to stand at the target location for the word swap to mean anything. If B has meanwhile been moved to L3, giving it L1 would relocate an article on the strength of stale information. So I look it up by both Id and WarehouseLocationId equal to command.LocationId. When nothing matches, the handler returns Result.EntityNotFound with "WarehouseArticle" and the partner's Id. That covers an unknown Id and an article that stands elsewhere with one answer, and it uses a failure the handler already produces, so the response mapping needs nothing new.

Order matters in two ways. The partner must receive the moved article's old location, so its assignment has to come before articleFromWarehouse.WarehouseLocationId is overwritten; the other way round, both would end up at L2. The partner lookup also has to finish before anything is assigned, so that the not-found return leaves no entity modified. Both assignments then go through the one existing SaveChangesAsync call, which on a relational provider normally wraps them in a single transaction, so the half-swapped state cannot come from this request.

Validation needs some care. The two existing rules use NotEmpty on plain Guid properties, where the default value is the all-zero Guid. On a nullable Guid the default is null, so NotEmpty would reject the absent value that must be allowed and let the all-zero one through, the reverse of what I need. NotEqual(Guid.Empty) expresses the right condition: null passes and an explicit empty Id fails.

The second rule says that an article cannot swap with itself. Without it, a request with A as both articles would either find nothing at L2 and report A as not found, which is misleading because A exists, or, if A already stands at L2, succeed without doing anything. Comparing against command.WarehouseArticleId in the validator gives a clear message before the handler touches the database. If A and B are different but both already stand at L2, I let the request succeed: each is assigned the location it already has.

The comments need to follow. The file's opening summary speaks of one article and of both Ids being non-empty, and the note above the location check talks about two unknown Ids, while there can now be three. The order stays location first, then the moved article, then the swap article, so the error names the earliest that fails. The endpoint description should mention the option too, because API readers would otherwise have to infer its meaning from the property name.

One thing still has to be checked outside this code: whether the database mapping puts a unique index on WarehouseLocationId. Probably it does not, since a plain move into an occupied location has no handling for a violation. If there were one, two rows exchanging a unique value within one save could be refused by EF Core and would need a different write.

Tests should pin down the exchange itself, with A at L2 and B at L1 after one call, and a plain move with B left at L2. For a partner standing at L3, the result should be a failure naming B's Id, with A still at L1 when read back from a fresh context. On the validator, I would cover null passing, Guid.Empty failing and the article's own Id failing. A request with an unknown location and an unknown partner should still name the location.

@@ -1,8 +1,10 @@
 /*
- * Moves a warehouse article to another warehouse location through a PUT request. The article Id
- * binds from the route and the location Id from the request. Both are validated as non-empty, then
- * the command is dispatched to the handler. The handler checks the location, loads the article,
- * reassigns it and saves, and its Result becomes an empty 200 or a problem-details response.
+ * Moves a warehouse article to another warehouse location through a PUT request, optionally
+ * swapping places with an article that stands there. The article Id binds from the route, the
+ * location Id and the optional swap article Id from the request. The Ids are validated, then the
+ * command is dispatched to the handler. The handler checks the location, loads the article and any
+ * swap article, reassigns them and saves once, and its Result becomes an empty 200 or a
+ * problem-details response.
  */
 using FastEndpoints;
 using FluentValidation;
@@ -23,6 +25,13 @@
     public Guid WarehouseArticleId { get; set; }
 
     public Guid LocationId { get; set; }
+
+    /// <summary>
+    /// Optional Id of an article that currently stands at <see cref="LocationId"/>. When given, it
+    /// takes over the previous location of the moved article, so the two trade places.
+    /// When omitted, only the article from the route is moved.
+    /// </summary>
+    public Guid? SwapWithArticleId { get; set; }
 }
 
 public class ChangeArticleLocationCommandValidator : Validator<ChangeArticleLocationCommand>
@@ -33,6 +42,15 @@
         // handler runs.
         RuleFor(x => x.WarehouseArticleId).NotEmpty();
         RuleFor(x => x.LocationId).NotEmpty();
+
+        // The swap article is optional, so null passes. NotEmpty would reject null and accept the
+        // all-zero Guid on a nullable property, hence the explicit comparison.
+        RuleFor(x => x.SwapWithArticleId)
+            .NotEqual(Guid.Empty);
+
+        RuleFor(x => x.SwapWithArticleId)
+            .Must((command, swapWithArticleId) => swapWithArticleId != command.WarehouseArticleId)
+            .WithMessage("An article cannot swap places with itself.");
     }
 }
 
@@ -42,8 +60,8 @@
 
     public async Task<Result> ExecuteAsync(ChangeArticleLocationCommand command, CancellationToken ct)
     {
-        // The location is checked first, so when both Ids are unknown the error names the
-        // WarehouseLocation.
+        // The location is checked first, then the moved article, then the swap article, so when
+        // several Ids are unknown the error names the earliest of them.
         bool locationExists = await _database.WarehouseLocations
             .AnyAsync(x => x.Id == command.LocationId, ct);
         if (!locationExists)
@@ -60,6 +78,25 @@
             return Result.EntityNotFound("WarehouseArticle", command.WarehouseArticleId.ToString());
         }
 
+        if (command.SwapWithArticleId is { } swapWithArticleId)
+        {
+            // The swap article has to stand at the target location. One that was moved elsewhere in
+            // the meantime is reported as not found instead of being relocated.
+            var articleToSwap = await _database.WarehouseArticles
+                .FirstOrDefaultAsync(
+                    x => x.Id == swapWithArticleId && x.WarehouseLocationId == command.LocationId,
+                    ct);
+            if (articleToSwap is null)
+            {
+                return Result.EntityNotFound("WarehouseArticle", swapWithArticleId.ToString());
+            }
+
+            // Must happen before the moved article is reassigned, while it still holds its previous
+            // location.
+            articleToSwap.WarehouseLocationId = articleFromWarehouse.WarehouseLocationId;
+        }
+
+        // Both assignments are persisted by the single save below, so a swap is never half done.
         articleFromWarehouse.WarehouseLocationId = command.LocationId;
 
         await _database.SaveChangesAsync(ct);
@@ -79,7 +116,9 @@
         Description(desc =>
             desc.WithTags("Stock Management")
                 .WithSummary("Change the Article location in Warehouse")
-                .WithDescription("Change the an Article location in Warehouse by unique articles identifier"));
+                .WithDescription("Change the an Article location in Warehouse by unique articles identifier. " +
+                                 "When SwapWithArticleId is given, that Article must stand at the target " +
+                                 "location and takes over the previous location of the moved Article"));
     }
 
     public override async Task<Results<Ok, ProblemDetails>> ExecuteAsync(ChangeArticleLocationCommand command,
